The import destination dialog accepts any text as the destination range, and applying starts the import at once, so a blank or mistyped range such as "A1:" goes straight to the importer. When a table is going into an existing sheet, text that cannot be a cell, a range or a range name should be reported against the range field, and applying should be unavailable until it is corrected. Sheet-qualified addresses and names must still be accepted and passed on as typed. For a new sheet or a non-table import, the range must not block anything.

The constructor copies `TableLocation` into `_destinationRange`, and the comment above that line says plainly that the range is taken as text and not checked. The `DestinationRange` setter stores whatever arrives as long as it differs from the current value. The header adds the part that makes this matter: the `ApplyChanges` command writes the values back and then runs `ExcelLib.DoImport`, so there is no later step in this view model at which a bad range could be caught.

Take "A1:" typed for a table going into an existing sheet. Today the setter stores it, the command runs unconditionally because it is a `DelegateCommand` built from a single action, and the text travels to the importer. What happens then depends on `DoImport`; most likely it fails there, far from the field that caused it. The dialog is the one place where the user can still fix the text cheaply.

The range does not matter for every combination of choices. The summary on `DestinationRange` says it is the destination when `IsInExistingSheet` and `IsTable` are both true. I therefore judge the text only when `_isTable` is true and `_isInNewSheet` is false. A leftover bad range must not stop somebody who has chosen a new sheet, so validity depends on three values and has to be worked out again whenever any of them changes.

To report the problem I implement `INotifyDataErrorInfo`. `IDataErrorInfo` would be the older option, but a WPF binding consults that one only when the markup asks for it, whereas `ValidatesOnNotifyDataErrors` is true by default. A text box bound to `DestinationRange` should then show its error state without any change to the view. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Throwing from the setter is another possibility, and I reject it. It would leave the property holding the previous text while the box displays the new one, and it could not react when the user switches between a new and an existing sheet without touching the range. Keeping the typed value and publishing an error beside it handles both situations.

For the command, I need `CanExecute` to follow the error and `CanExecuteChanged` to fire when it changes. This class uses `DelegateCommand` only with one action, and I don't want to assume it offers more than that. A small private `ApplyCommand` nested in the view model is enough. The `ApplyChanges` property keeps its `ICommand` type, so a button bound to it simply becomes disabled while the range is wrong.

`Execute` also asks `CanExecute` before doing anything. A bound button will not call it while disabled, but code can call a command directly, and then the bad range would reach the importer after all. In that case nothing is written back and no import starts.

The harder question is how strict to be. I can't tell from here which names exist in the workbook, and refusing something the importer would take is worse than letting a doubtful name through. So the check is about shape: an optional equals sign, an optional sheet part ending in an exclamation mark, then a cell or name, a pair of them joined by a colon, whole columns or whole rows. A word like "foo" passes because it could be a defined name.

Some text is still clearly wrong. "A1:" fails because nothing follows the colon, "1A" because neither a cell nor a name begins with a digit, and "A 1" because of the space in the middle. "A0" needs special care, since it would otherwise slip through as a name; a lookahead excludes one to three letters followed only by zeros. Lists separated by commas and bracketed table references are refused too, as neither makes sense as the place for one new table. I do not check against the size of the grid, so a row number that is too large is left to the importer.

With the new lines, "A1:" makes `FindDestinationRangeError` return the malformed-range message, `HasErrors` becomes true and `CanExecute` returns false. For "Sheet1!$B$3" the sheet part matches up to the exclamation mark, the cell branch matches "$B$3", the error is null and applying stays available. The pattern is only matched against the text and never rewrites it, so surrounding spaces or a leading equals sign reach the options exactly as typed.

The blank case deserves a word of its own. If `TableLocation` starts out null or empty and the options begin as a table in an existing sheet, the dialog opens with the error already present. I think that is right, because the summary describes the field as the destination in precisely that case. If the importer gives a blank location some meaning of its own, this rule would need relaxing, and that should be checked in `DoImport`.

`UpdateDestinationRangeError` compares the new message with the stored one and raises events only when they differ, so ordinary typing within valid text causes no extra notifications. The setters call it right after storing their value, before their own property notifications, so listeners to those notifications already see a consistent error state. `IsInExistingSheet` needs the call as well, because it writes `_isInNewSheet` directly instead of going through the other property. In the constructor the call comes last, after the command and all three values are set.

One interaction belongs to the view. A text box normally updates its source when it loses focus, so after correcting the text the user may have to leave the field before the button is enabled again. If that feels awkward, the binding can update on every change instead. The document view model's code-behind builds this class from a file name and the options result, and the constructor signature it relies on stays as it is.

Tests should pin the shapes first: "A1", "$A$1:$D$20", "'My Sheet'!A1", "=$A$1", "A:C" and a plain name are accepted, while blank text, "A1:", "1A", "A 1" and "A0" are refused. They should then hold "A1:" fixed and toggle `IsTable`, `IsInNewSheet` and `IsInExistingSheet`, checking that `HasErrors` and `CanExecute` follow and that `ErrorsChanged` and `CanExecuteChanged` fire once per transition. A last case should confirm that `GetErrors` returns the message for `DestinationRange` and nothing for other properties.

@@ -4,34 +4,50 @@
  * command writes them back and then runs ExcelLib.DoImport with the file name and the current
  * document view model, so applying starts the import itself. IsInExistingSheet is the negation of
  * _isInNewSheet, and both setters notify both properties so bound controls stay in step.
+ * While a table goes into an existing sheet, the form of the range is checked. A wrong one is
+ * reported through INotifyDataErrorInfo and keeps ApplyChanges from executing.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ExcelLibInterop;
 using MSAppNS;
 using System.Windows.Input;
 
 namespace Spreadsheet.ViewModels.Dialogs
 {
-    internal class ImportTextDataDestinationDialogViewMode : INotifyPropertyChanged
+    internal class ImportTextDataDestinationDialogViewMode : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // A cell address, or a word that can be a range name. A0 and the like are neither.
+        private const string CellOrName = @"(?:\$?[A-Z]{1,3}\$?0*[1-9][0-9]*|(?![A-Z]{1,3}0+(?:\s|:|$))[\p{L}_\\][\w.\\?]*)";
+        private const string WholeColumns = @"\$?[A-Z]{1,3}\s*:\s*\$?[A-Z]{1,3}";
+        private const string WholeRows = @"\$?[1-9][0-9]*\s*:\s*\$?[1-9][0-9]*";
+
+        // Only the form is checked: whether a sheet or a name exists is not known here.
+        private static readonly Regex _rangePattern = new Regex(
+            @"^\s*=?\s*(?:.+!)?(?:" + CellOrName + @"(?:\s*:\s*" + CellOrName + ")?|" + WholeColumns + "|" + WholeRows + @")\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _fileName;
         private TextImportOptions _opts;
 
         private string _destinationRange;
+        private string _destinationRangeError;
         private bool _isTable;
-        private ICommand _applyChanges;
+        private ApplyCommand _applyChanges;
         private bool _isInNewSheet;
 
         public ImportTextDataDestinationDialogViewMode(string fileName, TextImportOptions options)
         {
             _opts = options;
             _fileName = fileName;
-            _applyChanges = new DelegateCommand(new Action<object>((object obj) => { DoApplyChanges(); }));
+            _applyChanges = new ApplyCommand(this);
             _isInNewSheet = _opts.TableAsNewSheet;
             _isTable = _opts.ImportAsTable;
-            // The range is taken as plain text and is not checked here.
             _destinationRange = _opts.TableLocation;
+            // The starting range can already be blank or malformed.
+            UpdateDestinationRangeError();
         }
 
         public ICommand ApplyChanges
@@ -53,6 +69,7 @@
                 if(value!=_isTable)
                 {
                     _isTable = value;
+                    UpdateDestinationRangeError();
                     RaisePropertyChanged("IsTable");
                 }
             }
@@ -69,6 +86,7 @@
                 if (value != _isInNewSheet)
                 {
                     _isInNewSheet = value;
+                    UpdateDestinationRangeError();
                     RaisePropertyChanged("IsInNewSheet");
                     RaisePropertyChanged("IsInExistingSheet");
                 }
@@ -89,6 +107,7 @@
                 if(value == _isInNewSheet)
                 {
                     _isInNewSheet = !value;
+                    UpdateDestinationRangeError();
                     RaisePropertyChanged("IsInNewSheet");
                     RaisePropertyChanged("IsInExistingSheet");
                 }
@@ -109,6 +128,7 @@
                 if(_destinationRange != value)
                 {
                     _destinationRange = value;
+                    UpdateDestinationRangeError();
                     RaisePropertyChanged("DestinationRange");
                 }
             }
@@ -134,5 +154,94 @@
             }
         }
         #endregion
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _destinationRangeError != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if(propertyName == "DestinationRange" && _destinationRangeError != null)
+            {
+                return new string[] { _destinationRangeError };
+            }
+            return new string[0];
+        }
+
+        private string FindDestinationRangeError()
+        {
+            // The range is used only for a table in an existing sheet.
+            if(!_isTable || _isInNewSheet)
+            {
+                return null;
+            }
+            if(string.IsNullOrWhiteSpace(_destinationRange))
+            {
+                return "Enter the cell or range where the table should be placed.";
+            }
+            if(!_rangePattern.IsMatch(_destinationRange))
+            {
+                return "This is not a valid range. Use a form such as A1 or Sheet1!A1:D20.";
+            }
+            return null;
+        }
+
+        private void UpdateDestinationRangeError()
+        {
+            string error = FindDestinationRangeError();
+            if(error != _destinationRangeError)
+            {
+                _destinationRangeError = error;
+                if(ErrorsChanged != null)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("DestinationRange"));
+                }
+                RaisePropertyChanged("HasErrors");
+                _applyChanges.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts the import, and is available only while the destination has no error
+        /// </summary>
+        private class ApplyCommand : ICommand
+        {
+            private readonly ImportTextDataDestinationDialogViewMode _owner;
+
+            public ApplyCommand(ImportTextDataDestinationDialogViewMode owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.HasErrors;
+            }
+
+            public void Execute(object parameter)
+            {
+                if(CanExecute(parameter))
+                {
+                    _owner.DoApplyChanges();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if(CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
